When a player's rest is broken off because an enemy has come near, the only thing they are told is that the rest was cancelled. That is the same message they get when they stop resting themselves, so they cannot tell that something hostile is close by. A player whose rest ends while an enemy is near should also get the existing enemies text, right after the usual cancel message. This should include losing hit points with an enemy near. Finished rests, rests the player stops, and damage with no enemy around should read as they do today.

Every way a PC's rest can finish or be cancelled goes through Stop, and all Stop receives about the cause is a bool called cancelled. The hit point check passes true, the once-a-second enemy scan passes true, and Cancel passes true. By the time Stop picks a text for a PC, all it can choose between is StrCancelled and StrDone. The scan knows exactly why it is ending the rest, but that knowledge is lost at the call, so the player reads the same line whether they stood up or a hostile creature walked into range.

A suitable text already exists: StrEnemies sits next to StrCancelled among the string constants, and judging by its name it is probably what a player sees when a rest is refused because of enemies. Reusing it means no new string has to exist in the talk table, and overrides keep working because it goes through the same TlkStringOverridden call as the other texts.

I could leave the bool alone and send the extra message from the scan before it calls Stop. That would put the reason ahead of the cancel message and spread the player texts over two methods. A second bool on Stop would permit a finished rest that was also ended by enemies, which makes no sense. A small private enum with Finished, Cancelled and Enemies describes the three real outcomes, and Stop derives its old cancelled value from it as anything other than Finished. The "rest" notification and the branch that follows the message therefore keep working from the same true or false as before.

The hit point check needs some care. It runs on every step, while the enemy scan waits for _nextCheck to reach zero, so an enemy that arrives between two scans can strike before any scan has noticed it. If only the scan reported enemies, the player who is actually being attacked would be the one left without an explanation. So when hit points drop, I ask EnemyNear at that moment and choose the outcome from the answer. This happens only on the step that ends the rest, so it adds no recurring cost. It also passes LineOfSightCheck, which scripted rests can set, so both paths use the same idea of a nearby enemy.

Take a PC whose last seen total is 40, who drops to 33 with half a second left before the next scan and a qualifying enemy in range. Today the drop cancels the rest and the player gets string 7957 alone. With the change they get 7957 and then 66234. If the same drop from 40 to 33 comes from something like poison and no enemy qualifies, the outcome is Cancelled and they still get only 7957. When the scan itself finds the enemy, today's single 7957 likewise becomes 7957 followed by 66234.

One consequence is that damage from another source, taken while an enemy happens to be in range, also mentions enemies. I think that is right: the statement is true, and the next scan would have ended the rest within about a second anyway. In the other direction, an enemy hidden behind a wall during a rest that requires line of sight is not mentioned, because it would not have interrupted that rest either.

I am deliberately leaving the notification alone. Its state still says "cancelled" or "finished", with no new value or field, since clients may depend on that shape. The extra text stays inside the IsPC condition that already guards the other messages. Cancel passes the plain Cancelled outcome even if an enemy is near, because there the action is being stopped from outside and no enemy check has ended it.

Tests should pin down the messages in order: cancel then enemies when the scan interrupts, the same pair when hit points drop between scans with an enemy near, the cancel text alone for damage without one, the cancel text alone through Cancel, and the done text alone for a rest that runs out. It is also worth asserting that the notification state remains "cancelled" in the enemy cases, so the new outcome does not leak into what clients receive.

@@ -24,7 +24,8 @@
 /// Resting is refused in combat, in an area that forbids it, and with an
 /// enemy within the ruleset's REST_ENEMY_CHECK_DISTANCE (optionally only one
 /// in line of sight). Once started, losing hit points or an enemy coming
-/// near (checked every second) interrupts it.
+/// near (checked every second) interrupts it. A player whose rest is broken
+/// off with an enemy near is told so after the usual cancel message.
 /// The duration is the restduration.2da DURATION for the resting character's
 /// level (falling back to 10 + 0.5 x level), unless the NWNX object state
 /// holds a restDuration.
@@ -43,6 +44,17 @@
     private const int StrCancelled = 7957;
     private const int StrEnemies = 66234;
     private const int StrNoRest = 10492;
+
+    /// <summary>
+    /// Why a rest ends. Everything but Finished counts as cancelled for scripts and clients;
+    /// Enemies differs from Cancelled only in that the player is also told about the enemy.
+    /// </summary>
+    private enum Ending
+    {
+        Finished,
+        Cancelled,
+        Enemies,
+    }
 
     /// <summary>Emote played while resting.</summary>
     private const int AnimationSitCross = 7;
@@ -145,7 +157,10 @@
         // Any drop cancels, and a rise becomes the new baseline below.
         if (hp < _hp)
         {
-            Stop(world, c, cancelled: true);
+            // An enemy arriving between two scans can strike before it is noticed, so look for one
+            // here as well to give the player the right cause.
+            bool enemy = EnemyNear(world, c, LineOfSightCheck);
+            Stop(world, c, enemy ? Ending.Enemies : Ending.Cancelled);
             return ActionStatus.Failed;
         }
         _hp = hp;
@@ -157,7 +172,7 @@
             _nextCheck = 1f;
             if (EnemyNear(world, c, LineOfSightCheck))
             {
-                Stop(world, c, cancelled: true);
+                Stop(world, c, Ending.Enemies);
                 return ActionStatus.Failed;
             }
         }
@@ -165,22 +180,23 @@
         if (_remaining > 0f)
             return ActionStatus.InProgress;
 
-        Stop(world, c, cancelled: false);
+        Stop(world, c, Ending.Finished);
         return ActionStatus.Done;
     }
 
     public override void Cancel(World world, GameObject owner)
     {
         if (owner is Creature c && _started && !_ended)
-            Stop(world, c, cancelled: true);
+            Stop(world, c, Ending.Cancelled);
     }
 
     /// <summary>
     /// A finish applies the rest rules immediately, but the module event is deferred and looks the
     /// creature up again by id, so it is skipped if the creature is gone.
     /// </summary>
-    private void Stop(World world, Creature c, bool cancelled)
-    {
+    private void Stop(World world, Creature c, Ending ending)
+    {
+        bool cancelled = ending != Ending.Finished;
         _ended = true;
         c.IsResting = false;
         world.Output?.PlayAnimation(c, AnimationPause, 1f, 0f);
@@ -188,7 +204,12 @@
             new { state = cancelled ? "cancelled" : "finished", duration = 0f });
 
         if (c.IsPC)
+        {
             world.Output?.SendMessage(c, world.TlkStringOverridden(cancelled ? StrCancelled : StrDone));
+            // The cause follows the cancel message, so the player knows something hostile is close.
+            if (ending == Ending.Enemies)
+                world.Output?.SendMessage(c, world.TlkStringOverridden(StrEnemies));
+        }
 
         if (cancelled)
         {
